Most members of MemberPropertyPageSelection only return a single value, yet they are written as full statement blocks. The browsable type info members are the worst case: each repeats the same lookup, null check and separate fallback return, so it is hard to see which fallback belongs to which member. Make these members short enough that the returned value and its fallback can be read at a glance, and tidy the private lookup they share. This is a readability change only: results, fallbacks, exceptions and everything other classes call or override must stay as they are.

MemberPropertyPageSelection is mostly an adapter: nearly every member here answers with a constant, with itself, or with something obtained from the wrapped member. The code hides that. IsLink takes four lines to say false, GetRelatedObjects takes a block to say null, and the type info members take about nine lines each to forward one call.

The five type info members carry the real cost. GetBaseTypes, GetNameOfNameAttribute, GetLocalizedTypeName, GetLocalizedAttributeName and GetIcon all fetch a browsable, compare it with null, return the forwarded result inside the if, and return a fallback after it. The fallback is the only interesting difference: null for three of them, String.Empty for the name attribute, and a fixed MultiLanguageString for the type name. A reader has to go through five almost identical blocks to find that out.

The lookup behind them is awkward too. GetBrowsableMember takes an IMember parameter, but all five callers pass m_Member, so the parameter suggests a choice that nobody makes. Inside, the structure item sits in an object variable called s, is null-checked, cast, asked for its IBrowsable, stored in a second local and returned. The name also suggests that the method returns a member, when it returns the browsable behind the member's structure item.

The language has direct forms for all of this. An expression body suits a member that is one expression, and the null-conditional operator suits a call that should give null when its receiver is null. Both come with C# 6, so they add no dependency beyond that language level. The project probably compiles at that level already, but I still have to check it. I avoid anything newer, such as pattern matching, because this cleanup should not force a compiler setting on the project.

I rewrite the lookup first. It loses its parameter, reads m_Member directly and becomes GetStructureItemBrowsable. It is private, so the new name cannot affect a derived class. The cast to IServiceProvider now happens before the null test instead of after it. That is safe because casting a null reference succeeds and yields null, and the ?. operator then skips the inner GetService call. A structure item that is not null and does not implement IServiceProvider still fails with an InvalidCastException, so the existing summary comment stays true.

For GetBaseTypes, GetLocalizedAttributeName and GetIcon, the fallback is null, which is exactly what ?. gives. The operator short-circuits the whole chain, so with no browsable neither GetBrowsableType nor the call after it runs. I put ?. only on the browsable and keep a plain dot after GetBrowsableType(). If a browsable ever returned a null type info, the present code would throw a NullReferenceException, and a second ?. would silently turn that into null. That would be a change in behaviour, so I leave it out.

The other two members need more care. It is tempting to write GetNameOfNameAttribute as a null-conditional chain followed by ?? String.Empty, but the two forms are not equivalent. Today String.Empty is returned only when there is no browsable, whereas a browsable whose type info returns a null name has that null passed on. The ?? operator would merge the two cases. The same applies to GetLocalizedTypeName, where ?? would replace a null localized name with the fixed text.

Those two members therefore keep a block with one local and a conditional expression that tests the browsable itself. Calling the lookup twice inside a single expression would also preserve the results, but it would query the services twice for one answer, and a local is cheaper and clearer. I add a short comment to GetNameOfNameAttribute, because the next person to tidy this code will probably reach for ?? as well.

Two inputs show the equivalence. Take a member whose GetService returns null for IStructureItem. Today GetBaseTypes enters no if and returns null, and GetLocalizedTypeName(true) builds a MultiLanguageString from "BlockInterfaceVariables". In the new form the lookup returns null, the chain in GetBaseTypes gives null, and the conditional in GetLocalizedTypeName(true) takes its second branch with the same "BlockInterfaceVariables". With false, both forms use "BlockInterfaceVariable". Now take a member that has a browsable whose type info returns null from GetNameOfNameAttribute. Both forms return null, where the ?? variant would have returned an empty string.

I considered a shared helper that takes a delegate and a fallback value, since five members have the same shape. It would remove the two remaining locals, but each call would then carry a lambda, and the fixed type name text would be built even when it is not needed, unless the fallback were a delegate too. For five one-line forwards that is more machinery than the repetition it saves.

The remaining single-value members follow the same pattern: Create, the IBrowsable members, the Properties list, the explicit IEquatable Equals, the explicit GetProjectTextBrowsable forwarder, Equals(object) and GetHashCode. Properties still reads m_PropertyContainer.Properties on every access, because an expression-bodied property is a getter and not a stored value. The same holds for IsDeleted, which must keep asking m_Member.IsDisposed each time. Writing either one with an equals sign instead of an arrow would make it an initializer, which is the one slip to watch for here.

The protected virtual Equals folds its null check into other != null && m_Member.Equals(other.m_Member). For a null other, the left operand is false and the right one is never evaluated, so the result is false as it is today. For two selections over equal members, the result is still whatever m_Member.Equals returns. The comments about ignoring the working context providers and about hash consistency explain intent, so I keep them and place them above the members they describe.

Nothing that other classes rely on may move. PropertyPageSelectionFactory calls Create with a member and a working context provider, and StructuredTagPropertyPageSelection derives from this class and overrides GetProjectTextBrowsable. Create keeps its signature and return type. The explicit interface forwarder still calls the virtual method by its simple name, so an override in a derived class is reached exactly as before. The protected virtual Equals also keeps its modifiers and parameter type.

Tests should pin down the cases where a careless shortening would go wrong. With no structure item, the three forwarding members return null, GetNameOfNameAttribute returns an empty string, and the type name uses the plural or singular text according to the flag. With a browsable present, each call is forwarded with its argument, and a null name comes back as null. A structure item that offers no IBrowsable should behave like a missing one. On the equality side, comparison with null gives false, and two selections over the same member are equal even with different context providers.

@@ -50,57 +50,36 @@
       m_PropertyContainer = member.GetPropertyContainer();
     }
 
-    internal static IPropertyPageSelection Create(IMember member, IWorkingContextProvider workingContextProvider)
-    {
-      return new MemberPropertyPageSelection(member, workingContextProvider);
-    }
+    internal static IPropertyPageSelection Create(IMember member, IWorkingContextProvider workingContextProvider) =>
+      new MemberPropertyPageSelection(member, workingContextProvider);
 
     /// <summary>
     /// Returns null when the member offers no structure item or that item offers no IBrowsable; the
     /// type info members below use null to pick their fallbacks. The structure item must implement
     /// IServiceProvider, or the cast throws.
     /// </summary>
-    private IBrowsable GetBrowsableMember(IMember member)
-    {
-      object s = member.GetService(typeof(IStructureItem));
-      if(s != null)
-      {
-        IBrowsable browsable = (((IServiceProvider)s).GetService(typeof(IBrowsable)) as IBrowsable);
-        return browsable;
-      }
-      return null;
+    private IBrowsable GetStructureItemBrowsable()
+    {
+      IServiceProvider structureItem = (IServiceProvider)m_Member.GetService(typeof(IStructureItem));
+      return structureItem?.GetService(typeof(IBrowsable)) as IBrowsable;
     }
 
     #region IBrowsable Members
 
-    bool IBrowsable.IsLink
-    {
-      get { return false; }
-    }
-
-    bool IBrowsable.IsDeleted
-    {
-      // A disposed member reports the selection as deleted.
-      get { return m_Member.IsDisposed; }
-    }
-
-    IBrowsableTypeInfo IBrowsable.GetBrowsableType()
-    {
-      return this;
-    }
-
-    bool IBrowsable.SupportsMultiRelationQuery
-    {
-      get { return false; }
-    }
+    bool IBrowsable.IsLink => false;
+
+    // A disposed member reports the selection as deleted.
+    bool IBrowsable.IsDeleted => m_Member.IsDisposed;
+
+    IBrowsableTypeInfo IBrowsable.GetBrowsableType() => this;
+
+    bool IBrowsable.SupportsMultiRelationQuery => false;
 
     /// <summary>
     /// Relation browsing is not offered; callers get null rather than an empty collection.
     /// </summary>
-    IBrowsableCollection IBrowsable.GetRelatedObjects(String[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, String[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
-    {
-      return null;
-    }
+    IBrowsableCollection IBrowsable.GetRelatedObjects(String[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, String[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior) =>
+      null;
 
     #endregion IBrowsable Members
 
@@ -130,57 +109,32 @@
       }
     }
 
-    IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
-    {
-      IBrowsable browsable = GetBrowsableMember(m_Member);
-      if(browsable != null)
-      {
-        return browsable.GetBrowsableType().GetBaseTypes();
-      }
-      return null;
-    }
+    IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes() =>
+      GetStructureItemBrowsable()?.GetBrowsableType().GetBaseTypes();
 
     String IBrowsableTypeInfo.GetNameOfNameAttribute()
     {
-      IBrowsable browsable = GetBrowsableMember(m_Member);
-      if(browsable != null)
-      {
-        return browsable.GetBrowsableType().GetNameOfNameAttribute();
-      }
-      return String.Empty;
+      // Only a missing browsable gives the empty string; a null name from an existing one is
+      // passed on, so ?? would not be equivalent here.
+      IBrowsable browsable = GetStructureItemBrowsable();
+      return browsable != null ? browsable.GetBrowsableType().GetNameOfNameAttribute() : String.Empty;
     }
 
     MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(Boolean plural)
     {
-      IBrowsable browsable = GetBrowsableMember(m_Member);
-      if(browsable != null)
-      {
-        return browsable.GetBrowsableType().GetLocalizedTypeName(plural);
-      }
       // Without a structure-item browsable, a fixed text is used, plural or singular according to
       // the flag.
-      return new MultiLanguageString((plural ? "BlockInterfaceVariables" : "BlockInterfaceVariable"));
-    }
-
-    MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(String attributeName)
-    {
-      IBrowsable browsable = GetBrowsableMember(m_Member);
-      if(browsable != null)
-      {
-        return browsable.GetBrowsableType().GetLocalizedAttributeName(attributeName);
-      }
-      return null;
-    }
-
-    ImageResource IBrowsableTypeInfo.GetIcon()
-    {
-      IBrowsable browsable = GetBrowsableMember(m_Member);
-      if(browsable != null)
-      {
-        return browsable.GetBrowsableType().GetIcon();
-      }
-      return null;
-    }
+      IBrowsable browsable = GetStructureItemBrowsable();
+      return browsable != null
+        ? browsable.GetBrowsableType().GetLocalizedTypeName(plural)
+        : new MultiLanguageString(plural ? "BlockInterfaceVariables" : "BlockInterfaceVariable");
+    }
+
+    MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(String attributeName) =>
+      GetStructureItemBrowsable()?.GetBrowsableType().GetLocalizedAttributeName(attributeName);
+
+    ImageResource IBrowsableTypeInfo.GetIcon() =>
+      GetStructureItemBrowsable()?.GetBrowsableType().GetIcon();
 
     #endregion IBrowsableTypeInfo Members
 
@@ -245,10 +199,7 @@
       }
     }
 
-    IList<String> IPropertyContainer.Properties
-    {
-      get { return m_PropertyContainer.Properties; }
-    }
+    IList<String> IPropertyContainer.Properties => m_PropertyContainer.Properties;
 
     event EventHandler IPropertyContainer.ObjectChanged
     {
@@ -268,20 +219,15 @@
 
     #region IEquatable<IPropertyPageSelection> Members
 
-    bool IEquatable<IPropertyPageSelection>.Equals(IPropertyPageSelection other)
-    {
-      // Selections of any other type, or null, give false.
-      return Equals(other as MemberPropertyPageSelection);
-    }
+    // Selections of any other type, or null, give false.
+    bool IEquatable<IPropertyPageSelection>.Equals(IPropertyPageSelection other) =>
+      Equals(other as MemberPropertyPageSelection);
 
     #endregion IEquatable<IPropertyPageSelection> Members
 
     #region IProjectTextSelection Members
 
-    IEnumerable<IBrowsable> IProjectTextSelection.GetProjectTextBrowsable()
-    {
-      return GetProjectTextBrowsable();
-    }
+    IEnumerable<IBrowsable> IProjectTextSelection.GetProjectTextBrowsable() => GetProjectTextBrowsable();
 
     protected virtual IEnumerable<IBrowsable> GetProjectTextBrowsable()
     {
@@ -304,26 +250,14 @@
 
     #endregion IProjectTextSelection Members
 
-    public override bool Equals(object obj)
-    {
-      return Equals(obj as MemberPropertyPageSelection);
-    }
-
-    protected virtual bool Equals(MemberPropertyPageSelection other)
-    {
-      if (other == null)
-      {
-        return false;
-      }
-      // Two selections are equal when their members are equal, whatever their working context
-      // providers.
-      return m_Member.Equals(other.m_Member);
-    }
-
-    public override int GetHashCode()
-    {
-      // Hashing the member keeps the hash consistent with Equals.
-      return m_Member.GetHashCode();
-    }
+    public override bool Equals(object obj) => Equals(obj as MemberPropertyPageSelection);
+
+    // Two selections are equal when their members are equal, whatever their working context
+    // providers.
+    protected virtual bool Equals(MemberPropertyPageSelection other) =>
+      other != null && m_Member.Equals(other.m_Member);
+
+    // Hashing the member keeps the hash consistent with Equals.
+    public override int GetHashCode() => m_Member.GetHashCode();
   }
 }
